SetFavoriteByReferenceType accepts Folder and Entity but treats them as plain elements, so an entity favorite set this way has no reference id type. Favoriting a folder or entity through it should give the same result as the dedicated folder and entity setters. Other reference types should behave as they do now.

SetFavoriteByReferenceType takes any FavoriteReferenceType from the caller, yet whatever the value, it goes straight to ElementRegistrationUtils.Fetch and, as its summary says, leaves ReferenceIdType null. That suits an ordinary element. For an entity it stores less than the class can work out, since SetEntityFavorite exists for that target and probably derives the id type from the entity header. For a folder, the dedicated setter probably also clears a subfolder cache, which the general path has no reason to know about. A caller who picks the reference type at run time therefore gets a poorer favorite, with nothing to signal it.

I hand those two types over to SetFolderFavorite and SetEntityFavorite and return, rather than copying their lookups into this method. Copies would drift, and the point is that both routes give one result. Adding a reference id type parameter would push the derivation onto callers and change a signature that IFavoriteService probably declares. Step stays on the general path: SetFlowStepFavorite needs a flow session id, which this method does not receive, so a step set here still has a null ReferenceIdType. The summary now says so.

Both argument assertions stay ahead of the branches, so a bad referenceId is still reported under that name and not as folderId or entityId. One consequence is that userContext now matters for Entity, because it is passed on to the entity setter; a caller sending a context without access to the entity may now fail in that lookup. Whether SetFavorite matches existing records on ReferenceIdType still has to be checked, because entity favorites already saved with null might be affected.

With referenceId "e1" and FavoriteReferenceType.Entity, the present lines fetch an element registration and leave ReferenceIdType null; the new lines call SetEntityFavorite with "e1" and never reach that Fetch. With "s1" and Step, both fetch the registration with two false flags. Tests should pin that Entity and Folder match their dedicated setters, and that Step keeps a null id type. The existing flow step tests call SetFlowStepFavorite directly, so they do not go through this method.

@@ -2,7 +2,9 @@
  * Records favorites. Each public method checks its arguments, looks up the referenced element,
  * folder or entity to get its display name, fills a FavoriteReturn and hands it to
  * FavoritesManager.SetFavorite. The four methods differ only in how they look the target up and in
- * which reference type and reference id type they set. The class is registered as the
+ * which reference type and reference id type they set. The one exception is
+ * SetFavoriteByReferenceType, which leaves folders and entities to SetFolderFavorite and
+ * SetEntityFavorite instead of looking them up itself. The class is registered as the
  * IFavoriteService implementation and is reached through Instance.
  */
 using System;
@@ -32,14 +34,26 @@
         }
 
         /// <summary>
-        /// The caller picks the reference type, while ReferenceIdType, OrderNum and ShowOnMobile
-        /// stay at their defaults (null, 0, false). Fetch is called with both flags false, and its
+        /// The caller picks the reference type. Folder and Entity are passed on to
+        /// SetFolderFavorite and SetEntityFavorite, so both routes give the same favorite. For all
+        /// other types, Step included, ReferenceIdType, OrderNum and ShowOnMobile stay at their
+        /// defaults (null, 0, false). Fetch is then called with both flags false, and its
         /// EntityName becomes the favorite's name.
         /// </summary>
         public void SetFavoriteByReferenceType(AbstractUserContext userContext, string referenceId, FavoriteReferenceType favoriteReferenceType, FavoriteType favoriteType)
         {
             referenceId.AssertArgument(nameof(referenceId));
             favoriteType.AssertArgument(nameof(favoriteType));
+            if (favoriteReferenceType == FavoriteReferenceType.Folder)
+            {
+                SetFolderFavorite(userContext, referenceId, favoriteType);
+                return;
+            }
+            if (favoriteReferenceType == FavoriteReferenceType.Entity)
+            {
+                SetEntityFavorite(userContext, referenceId, favoriteType);
+                return;
+            }
             ElementRegistration elementRegistration = ElementRegistrationUtils.Fetch(referenceId, false, false);
 
             FavoritesManager.SetFavorite(
